For the consumer invoice, the NCM check on an item looks only at how many characters were typed. "1234567A" raises nothing in this check, a service item (one with ISSQN) may carry "AB" or two spaces, and "8471.30.12" is told it needs 8 digits although it has them.

The NCM should be accepted only when it is exactly eight digits, or exactly two digits where a service item uses the short form. Stray characters should be reported and shown in their own error, and the digit-count error should appear only when the count is really wrong, so both may appear together. A blank product NCM keeps its current treatment.

The product check starts from the inherited error list and adds one NCM error when the value is not blank and its Length differs from 8. The description says the NCM must have 8 digits, but the condition never looks at a digit. It counts characters, so the message and the rule already disagree, and the comment above the condition admits as much.

The disagreement shows in two directions. With "1234567A" the Length is 8, the condition is false and this check adds nothing, although the value holds seven digits and a letter. With "8471.30.12" the Length is 10, so the user reads "O NCM deve contér 8 digítos" about a value that has exactly eight digits. The refusal is right, since the separators do not belong there, but the explanation sends the person to count digits instead of removing two dots.

The item-level check makes the gap wider for services. When the item has ISSQN and the NCM is two characters long, it removes every error on the NCM field. That is needed for "01", which the eight-character rule flags. The same removal runs for "AB" and for a string of two spaces, and nothing looks at the value afterwards. Whatever any rule has said about the NCM is gone by then, so such an item leaves with no NCM error at all.

So I want two separate questions asked of the same string: does it contain anything other than digits, and does it contain the expected number of digits. Both product and service items need them and differ only in the expected number, which makes one private routine, ValidarFormatoNCM, taking the NCM and that number, the natural shape. The numbers 8 and 2 become named constants, because 2 now serves both as the trigger for the service form and as the count it must satisfy.

Counting digits rather than characters is what makes the messages honest. For "8471.30.12" the new lines find '.' as the only foreign character and eight digits, so the result is one error, "O NCM deve conter apenas dígitos, caracteres inválidos: '.'", and no complaint about the count. For "1234567A" they find 'A' and seven digits, so both errors appear. That is two entries for one field, but each is true and each is something to correct. For "1234567" there is no foreign character, and the user gets the one error with the same text as today.

A smaller change would be to add an all-digits test to the existing condition and keep the single message. That closes the hole for "1234567A", but it still tells the owner of "8471.30.12" that eight digits are required. Stripping the punctuation before checking is also tempting, but a validator that quietly accepts the dotted form would let the DTO go on carrying it, and whatever writes the invoice probably uses that value as it stands. Reporting is the right job for this class.

For services I keep the removal exactly where it is and run the format check straight after it, with two as the expected count. Making the removal conditional on the value being two digits looks simpler, but then "AB" would keep the product error asking for 8 digits, which is the wrong advice for an item allowed to use two. Removing first and checking second gives "AB" the character error followed by "O NCM deve contér 2 digítos". With "01" the check returns an empty list, so the item is as free of NCM errors as it is now.

Blank values need care because the two paths treat them differently. The product check skips null, empty and whitespace values today, and I keep that guard, since a missing NCM is probably the inherited validation's concern. On a service item, two spaces do reach the two-character branch, and there they now produce both errors, with ' ' shown in quotes so that the space can be noticed. Null and empty never enter that branch, so whatever other rules say about them survives.

For the digit test I compare against '0' and '9' rather than using Char.IsDigit, which also accepts decimal digits from other scripts. Those are not what an NCM is made of. Each foreign character is listed once even if it repeats, so the two dots in "8471.30.12" give a single '.' and a long pasted text does not become an unwieldy message.

Every error keeps Campo NCM, Tipo Erro and Modulo Produto, built in one small helper because two rules now need the same object. I also keep the existing count message letter for letter, odd accents included, since something may compare or display that text. Nothing refused by the product rule today becomes accepted: a value whose Length is not 8 either has a foreign character or has a digit count other than 8. The comments describing an eight-character rule have to follow the new behaviour.

Tests should pin the product cases "12345678", "1234567", "1234567A" and "8471.30.12", checking the number of NCM errors and their descriptions. With ISSQN present, "01" should give no NCM error, while "AB" and two spaces should give the two service errors and no mention of 8. The same "01" without ISSQN should still ask for 8 digits. One more case worth having is a service item with a full eight-digit NCM, which does not enter the two-character branch and should pass this format rule.

@@ -1,9 +1,10 @@
 /*
  * Applies stricter item rules for the consumer invoice model on top of the inherited item
  * validation. Each override takes the base class's error list first, then adds or removes entries.
- * The product check flags a non-blank NCM that is not eight characters long, and the
- * regular-regime ICMS check rejects CST 50 and 51. The item-level check then drops every NCM error
- * when the item carries ISSQN and a two-character NCM, whichever rule raised it.
+ * The product check flags a non-blank NCM that has characters other than digits or that does not
+ * have exactly eight digits, and the regular-regime ICMS check rejects CST 50 and 51. When the item
+ * carries ISSQN and a two-character NCM, the item-level check drops every NCM error, whichever rule
+ * raised it, and then requires two digits instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class ItemNotaConsumidorEletronica : ItemNotaFiscalEletronica
     {
+        // Number of digits of a full NCM, and of the short form allowed on service items.
+        private const int DigitosNCMProduto = 8;
+        private const int DigitosNCMServico = 2;
 
         public override List<DetalheErroNFe> Validar(ItemNotaFiscalEletronicaDTO itemNFe, RegimeEnum? regime)
         {
@@ -26,15 +30,17 @@
             {
                 if (itemNFe.Produto != null)
                 {
-                    // The eight-character rule below would flag an NCM such as "01", so this
-                    // removal is what lets such a service item pass. Note that it removes every
-                    // error on the NCM field, not only that one.
+                    // The eight-digit rule below would flag an NCM such as "01", so this removal
+                    // is what lets such a service item pass. Note that it removes every error on
+                    // the NCM field, not only that one, so the two-digit form is checked after it:
+                    // "AB" or two spaces are still refused.
                     if (   itemNFe.ISSQN != null
                         && itemNFe.Produto.NCM != null
-                        && itemNFe.Produto.NCM.Length == 2)
+                        && itemNFe.Produto.NCM.Length == DigitosNCMServico)
                     {
                         // Se tem ISSQN no item, é um item de serviço portanto o NCM pode ter 2 digítos.
                         erros.RemoveAll(a => a.Campo == EmissorEletronico.Enum.CamposNFeEnum.NCM);
+                        erros.AddRange(ValidarFormatoNCM(itemNFe.Produto.NCM, DigitosNCMServico));
                     }
                 }
             }
@@ -45,20 +51,13 @@
         {
             var erros = base.Validar(produto);
 
-            DetalheErroNFe erro = null;
-
             #region NCM
-            // A null, empty or whitespace NCM adds no error here. "1234567" (7 characters) adds
-            // one, and "12345678" passes; only the length is checked, not whether the characters
-            // are digits.
-            if(produto != null && !String.IsNullOrWhiteSpace(produto.NCM) && produto.NCM.Length != 8)
+            // A null, empty or whitespace NCM adds no error here. "1234567" (7 digits) adds the
+            // digit-count error, "8471.30.12" (8 digits) only the invalid-character error, and
+            // "1234567A" adds both. "12345678" passes.
+            if(produto != null && !String.IsNullOrWhiteSpace(produto.NCM))
             {
-                erro = new DetalheErroNFe();
-                erro.Campo = CamposNFeEnum.NCM;
-                erro.Descricao = "O NCM deve contér 8 digítos";
-                erro.Tipo = TipoErroEnum.Erro;
-                erro.Modulo = ModuloNFeEnum.Produto;
-                erros.Add(erro);
+                erros.AddRange(ValidarFormatoNCM(produto.NCM, DigitosNCMProduto));
             }           
             #endregion NCM
 
@@ -99,6 +98,49 @@
 
             return retorno;
         }
+
+        // Checks that the NCM has only digits and exactly the expected number of them. The two
+        // rules are independent, so one value can break both.
+        private static List<DetalheErroNFe> ValidarFormatoNCM(string ncm, int quantidadeDigitos)
+        {
+            var erros = new List<DetalheErroNFe>();
+            var invalidos = new List<string>();
+            int digitos = 0;
+
+            foreach (char caractere in ncm)
+            {
+                // Char.IsDigit is not used because it also accepts digits of other scripts.
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos++;
+                }
+                else
+                {
+                    // Each invalid character is listed once, in quotes so that a space shows.
+                    string invalido = "'" + caractere + "'";
+                    if (!invalidos.Contains(invalido))
+                        invalidos.Add(invalido);
+                }
+            }
+
+            if (invalidos.Count > 0)
+                erros.Add(CriarErroNCM("O NCM deve conter apenas dígitos, caracteres inválidos: " + String.Join(" ", invalidos)));
+
+            if (digitos != quantidadeDigitos)
+                erros.Add(CriarErroNCM("O NCM deve contér " + quantidadeDigitos + " digítos"));
+
+            return erros;
+        }
+
+        private static DetalheErroNFe CriarErroNCM(string descricao)
+        {
+            var erro = new DetalheErroNFe();
+            erro.Campo = CamposNFeEnum.NCM;
+            erro.Descricao = descricao;
+            erro.Tipo = TipoErroEnum.Erro;
+            erro.Modulo = ModuloNFeEnum.Produto;
+            return erro;
+        }
        
     }
 }
